The performance-counter assert gives almost no explanation of its verdict. On success the message holds only the query time. It does not say which counter was checked, over which window, how many samples came back, what the aggregate was or which range it was held against. An empty window passes silently, so it looks just like a healthy reading. A failed query does not say what was being queried either. The result message should tell an operator enough to understand a pass or fail without re-running the query. That includes whether individual samples strayed outside the range while the aggregate stayed inside it.

Today `Assert` works out a data window ending `DataDelay` before now and spanning `Duration`, then calls `ProcessAssert`. On success it sets the message to "Query Time: " plus the elapsed time, a newline, and whatever `result.Message` already held. The comment there says the query time goes "ahead of the message set by ProcessAssert", but `ProcessAssert` never sets a message. It fills `TotalCount`, `IsSuccess` and, when rows exist, the aggregated, minimum and maximum values, and nothing else. So a successful run ends with "Query Time: …" followed by a newline and nothing after it. The numbers sit in separate result properties, but anything that only shows the message gets nothing to work with.

The empty-window case is the weakest spot. With zero rows, `IsSuccess` stays true and the counter values are left unset. That is deliberate, and I keep it: changing a pass into a fail would change behaviour that callers and saved results may depend on. But the message gives no sign that the pass came from missing data, not a good reading. A diagnostics pipeline that has stopped writing rows would look exactly like a healthy role.

The failure path has a similar gap. When the query throws, the message gives the query time and the exception text. It does not say which counter or window was being queried, and that is the first thing someone needs when diagnosing a storage or table error.

My plan is for `ProcessAssert` to build a multi-line message, and for `Assert` to keep prepending the query time as it does now. The comment in `Assert` then becomes true as written. I collect the lines in a `List<string>` and join them with `Environment.NewLine`, the separator `Assert` already uses. I pass `ToArray()` so the join works on older framework versions, which `System.Data.Services.Client` suggests this code targets. `System.Collections.Generic` is already imported, so no new import is needed. A `StringBuilder` would need `System.Text` and gives nothing more here.

The message always starts with a description of the query: counter name, window start and end in the "u" format, plus the data delay and duration that produced them. Both times come from `DateTime.UtcNow`, so the trailing Z of that format is accurate. I put this in a small private `DescribeQuery(startTime, endTime)` helper so the catch block in `Assert` can use it too. There it is appended after the existing error text, so the current prefix and the error wording stay exactly as they are. Next comes "Samples: " with `TotalCount`.

When rows exist, I first store the configured aggregate in a local `aggregatedValue`, then assign it to `result.CounterAggregatedValue`, and run the threshold comparison on the local. The value is the same one that was compared before, so the verdict does not change. Using the local also keeps the comparison and the message on a plain double, whatever the exact declared type of the result property. The message then gives the aggregate labelled by the option name and whether it is inside or outside the range, the minimum and maximum, the expected relation to the range, and the number of samples outside the range.

That last line is the one real piece of analysis added, and it stays within this assert's job. An Average or Sum inside the range can hide individual samples above the maximum. Counting samples strictly below `CounterValueMinThreshold` or strictly above `CounterValueMaxThreshold` uses the same inclusive bounds as the aggregate check, so a sample equal to a bound counts as inside. That matches the existing comment that both bounds are inclusive. The count is informational only and does not affect `IsSuccess`. Making it affect the verdict would be a new policy, not an explanation.

A separate `DescribeThresholds` helper shows the range as "[min, max]" and reads "Expected inside" or "Expected outside" depending on `IsThresholdNegative`. Otherwise a reader could not tell why an aggregate inside the range led to a failure. The inside/outside wording next to the aggregate uses the raw `success` value before inversion, and the final "Result: passed" or "Result: failed" line uses `result.IsSuccess`. Together they show the inversion explicitly.

In the empty branch the message says no samples were found and that the assert passes by default, and it still ends with the result line. The comment above the branch is updated to say the message now states this.

Take an example: min 10, max 80, option Average, not negated, samples 20, 50 and 95. The average is 55, so the check passes. Today the message is just "Query Time: …" and a bare newline. With the change it reads, after the query time: the counter and window line, "Samples: 3", "Average value: 55 (inside the range)", "Min value: 20, max value: 95", "Expected inside [10, 80]", "Samples outside the range: 1 of 3", and "Result: passed". With `IsThresholdNegative` set, the same data gives `IsSuccess` false, and the message reads "Expected outside [10, 80]" and "Result: failed", which explains why.

With zero rows, today's message is again just the query time. Afterwards it shows the query line, "Samples: 0", the no-samples sentence and "Result: passed". `IsSuccess` and the unset values are as before. If the query throws, the message still begins "Query Time: " and carries the " Error querying logs: '" text with the exception message, followed by one more line naming the counter and window.

Nothing else changes for callers. The example program and the storage tests construct the executor and cast the `Assert(null)` result to `WADPerformanceCountersTableAssertResult`; that still works, and every property keeps its value. Only `Message` gets richer, and on success it was effectively empty before. Numbers are formatted by plain string concatenation, so they follow the current culture, whereas the TimeSpan in the existing "Query Time: " concatenation does not.

Tests should pin down several things. A sample exactly at a bound must not count as outside. The negated case must say "Expected outside" and fail when the aggregate is inside. An empty window must pass with the no-samples sentence present. The success message must still start with "Query Time: ". Finally, a thrown query must keep its error text and gain the counter and window line.

@@ -3,8 +3,10 @@
  * window, and passes when an aggregate of its values falls inside a configured range. The window
  * ends DataDelay before now and spans Duration. The query provider built in the constructor from
  * the storage account and deployment id fetches the rows. ProcessAssert computes the configured
- * aggregate plus the minimum and maximum, and Assert wraps it with timing and turns any exception
- * into a failed result.
+ * aggregate plus the minimum and maximum, and writes a message explaining the verdict: the counter
+ * and window, the sample count, the values, the expected range and how many samples fall outside
+ * it. Assert wraps it with timing and turns any exception into a failed result that still names
+ * the counter and window being queried.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
                 result.IsSuccess = false;
                 result.Message = "Query Time: " + ts;
                 result.Message += Environment.NewLine + " Error querying logs: '" + ex.Message;
+                result.Message += Environment.NewLine + DescribeQuery(startTime, endTime);
             }
 
             return result;
@@ -65,19 +68,59 @@
             // the same rows rather than querying again.
             result.TotalCount = counters.Count();
             result.IsSuccess = true;
-            // With no rows the assert passes and the counter values are left unset.
+            var lines = new List<string>();
+            lines.Add(DescribeQuery(startTime, endTime));
+            lines.Add("Samples: " + result.TotalCount);
+            // With no rows the assert passes and the counter values are left unset; the message
+            // states that nothing was found so the pass is not mistaken for a healthy reading.
             if (result.TotalCount > 0)
             {
-                result.CounterAggregatedValue = Aggregate(counters, assert.AggregateOption);
+                var aggregatedValue = Aggregate(counters, assert.AggregateOption);
+                result.CounterAggregatedValue = aggregatedValue;
                 result.CounterMaxValue = Aggregate(counters, SelbeLix.Data.MetricAggregateOptions.Max);
                 result.CounterMinValue = Aggregate(counters, SelbeLix.Data.MetricAggregateOptions.Min);
 
                 // Both bounds are inclusive: with min 10 and max 80, an aggregate of 80 passes and
                 // 80.1 fails. IsThresholdNegative inverts the outcome, so the assert then passes
                 // only when the value lies outside the range.
-                var success = result.CounterAggregatedValue >= assert.CounterValueMinThreshold && result.CounterAggregatedValue <= assert.CounterValueMaxThreshold;
+                var success = aggregatedValue >= assert.CounterValueMinThreshold && aggregatedValue <= assert.CounterValueMaxThreshold;
                 result.IsSuccess = assert.IsThresholdNegative ? !success : success;
+
+                // Individual samples are checked against the same inclusive range, so spikes hidden
+                // by a passing aggregate still show in the message. This does not affect IsSuccess.
+                var samplesOutside = counters.Count(c => c.CounterValue < assert.CounterValueMinThreshold || c.CounterValue > assert.CounterValueMaxThreshold);
+                lines.Add(assert.AggregateOption + " value: " + aggregatedValue + " (" + (success ? "inside" : "outside") + " the range)");
+                lines.Add("Min value: " + result.CounterMinValue + ", max value: " + result.CounterMaxValue);
+                lines.Add(DescribeThresholds());
+                lines.Add("Samples outside the range: " + samplesOutside + " of " + result.TotalCount);
             }
+            else
+            {
+                lines.Add("No samples found in the window; the assert passes by default.");
+            }
+
+            lines.Add("Result: " + (result.IsSuccess ? "passed" : "failed"));
+            result.Message = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Names the counter and the UTC data window, together with the delay and duration that
+        /// produced it.
+        /// </summary>
+        private string DescribeQuery(DateTime startTime, DateTime endTime)
+        {
+            return "Counter: " + assert.CounterName + ", window: " + startTime.ToString("u") + " to " + endTime.ToString("u")
+                + " (data delay " + assert.DataDelay + ", duration " + assert.Duration + ")";
+        }
+
+        /// <summary>
+        /// States the inclusive range and whether the aggregate is expected inside or, when
+        /// IsThresholdNegative is set, outside it.
+        /// </summary>
+        private string DescribeThresholds()
+        {
+            var range = "[" + assert.CounterValueMinThreshold + ", " + assert.CounterValueMaxThreshold + "]";
+            return assert.IsThresholdNegative ? "Expected outside " + range : "Expected inside " + range;
         }
 
         /// <summary>
